Once a cube's full metadata has been cached, the cached answer to a GetCubes query no longer matches the list that was received for that connection. Listed cubes come back with their full definition, cubes that were never in the list show up in it, the order can shift, and cubes missing from a newer list stay in. The cached cube list should contain exactly the entries of the last list received, in its order, whatever cube metadata was fetched before or after. Cached answers to GetCubeMetadata must stay as they are, including after a new list arrives.

The cache behind m_Metadata holds one dictionary per connection string, and that dictionary does two jobs. It is the cube list, with its own IsLoaded saying that the list is complete, and it is also the place where the full metadata of a single cube goes. Both kinds of entry are CubeDefInfo objects under the cube's name, so they share the same slots. My concern is the GetCubes answer, because it is built from whatever happens to sit in those slots.

On a GetCubes hit the code serializes metadata.Values.ToList(). That would be the received list if only list replies wrote to the dictionary. The GetCubeMetadata case writes there too: it deserializes the reply, puts the raw text in Tag and assigns the cube to m_Metadata[userState.Schema.Connection][cubeDef.Name]. From then on, the values are a mix of list entries and full cubes, and the list answer carries that mix.

Take a connection whose list reply holds Budget and Sales. Both go in with IsLoaded set to false and the list flag goes to true. Then the metadata of Sales arrives and takes over the Sales slot. The next cached GetCubes answer serializes the list entry for Budget and the complete definition for Sales. Depending on how much CubeDefInfo writes out, that is probably a much larger text than the list, and it differs from what the same query gave a moment earlier.

The other order is worse. If the metadata of Sales arrives first, the connection's dictionary is created with Sales in it. When the list with Budget and Sales follows, the loop appends Budget, then finds Sales present and skips it. In practice a dictionary without removals enumerates in insertion order, so the cached list reads Sales, Budget, with Sales again in full. A cube called Archive, fetched by name but absent from the list, would stand in the cached list as well, since nothing in the loop distinguishes it.

The same loop has a third effect. It only adds names it does not yet hold, so a second list reply for the same connection can never take anything away. If the newer list holds only Sales, Budget stays in the cached answer until the cache is cleared. All three symptoms have one cause: list entries and full cubes live in the same dictionary, and the skip that protects full metadata from being overwritten by a list entry is what lets the list drift.

So I want to hold the two apart per connection. A small private ConnectionMetadata class has a CubeList for the entries of the last list and a Cubes dictionary for full metadata. GetCubes reads only the first and GetCubeMetadata reads only the second. The skip for names already stored then has no protective role left; it remains only to keep the first entry when a single reply repeats a name, which is how a repeated name is treated today.

With that in place the first example gives Budget and Sales as list entries before and after the Sales metadata arrives. In the second example the cached list is Budget, Sales, in the order received, and Archive is not in it. When a newer list holds only Sales, the cached list holds only Sales, because I build a fresh dictionary from each reply and swap it in as a whole once it is filled and flagged as loaded.

I consider filtering at read time instead, for example leaving out cubes whose IsLoaded is true. That would drop Sales from the list entirely once its metadata is cached, because the list entry has been overwritten by then. The information is lost at the moment of storing, so the repair belongs there and not in the answer.

Another route is to keep the raw text of the list reply and return it, the way Tag works for a single cube. It is tempting, but today's cached list is serialized from entries whose IsLoaded has been set to false, and the raw reply may differ from that in details a caller reads. Serializing the list entries as now means that a connection with only one list reply and no cube metadata gets the same cached text as today. I prefer the fix to change only the answers that are wrong.

For GetCubeMetadata the outcome should not move. A list entry is always marked not loaded, so today it never produces a hit; with separate dictionaries it is simply not looked at. I keep the IsLoaded check on the full cube even so. The storing step does not set that flag on a full cube, and its value probably comes from deserialization, so dropping the check could turn a miss into a hit. The raw text in Tag is still returned unchanged, with Serialize as the fallback.

One question is whether a new list should also throw out the full metadata of cubes it no longer names. I leave that metadata alone. Today it survives a new list, a query for it names the cube explicitly, and the complaint is about the list only. If only cube metadata has been stored for a connection, the CubeList exists but its IsLoaded is false, so a GetCubes query still misses, as it does now.

Both storing cases need the connection's record to exist, and both do the same ContainsKey check and creation today. I move that into one helper, GetOrAddConnection, so that the two cannot drift apart. Clear keeps working with a single call, because both parts hang off m_Metadata. CustomDictionary stays as it is, with its flag still meaning that the cube list is complete, and the comments on the field and on the hit conditions need to describe the separation.

For callers, OlapDataLoaderBase creates the manager, subscribes to DataLoaded and calls LoadMetadata with itself, the query and the state; none of those signatures change. What still has to be checked is the path by which service replies reach the storing step, since LoadMetadata itself hands on a null result when it misses. The fix does not depend on that path, only on what is stored when a reply does get there.

A test should store a list of Budget and Sales, then the metadata of Sales, and assert that the cached GetCubes text equals the one from before the metadata arrived. It should repeat this with the metadata first and check the order, add Archive by metadata only and check its absence from the list, and send a second list holding only Sales. After each step a cached GetCubeMetadata query for Sales should still return the exact text received, assuming that text deserializes with IsLoaded true. Getting replies into the store probably takes reflection or a thin seam in the test.

@@ -26,10 +26,10 @@
         private readonly IOlapDataServiceClientProvider _olapDataServiceClientProvider;
 
         /// <summary>
-        /// Maps a connection string to its cubes, keyed by cube name; the inner dictionary's
-        /// IsLoaded says the whole cube list for that connection has been stored.
-        /// </summary>
-        private readonly Dictionary<string, CustomDictionary<string, CubeDefInfo>> m_Metadata = new Dictionary<string, CustomDictionary<string, CubeDefInfo>>();
+        /// Maps a connection string to what has been received for it. The cube list and the full
+        /// metadata of single cubes are held apart, so that storing one never changes the other.
+        /// </summary>
+        private readonly Dictionary<string, ConnectionMetadata> m_Metadata = new Dictionary<string, ConnectionMetadata>();
 
         public OlapMetadataManagerBase(IOlapDataServiceClientProvider olapDataServiceClientProvider)
         {
@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Does nothing and raises no event when schema is null or has no connection. A GetCubes
-        /// hit needs the list flag to be set. A GetCubeMetadata hit needs the cube entry with its
-        /// own IsLoaded. Every other case, including other query types, leaves result null and
+        /// hit needs the flag of the cube list to be set; full metadata of single cubes does not
+        /// count. A GetCubeMetadata hit needs full metadata stored for the cube, with its own
+        /// IsLoaded. Every other case, including other query types, leaves result null and
         /// passes it on.
         /// </summary>
         public void LoadMetadata(object sender, MetadataQuery schema, object state)
@@ -54,12 +55,13 @@
                     {
                         case MetadataQueryType.GetCubes:
                             {
-                                if (metadata != null && metadata.IsLoaded)
-                                {
-                                    // The cached cubes are answered as one XML string of the list,
-                                    // in dictionary order.
+                                if (metadata != null && metadata.CubeList.IsLoaded)
+                                {
+                                    // Only the entries of the last received list are answered, as
+                                    // one XML string and in the order of that list. Cubes whose
+                                    // full metadata is cached do not show up here on that account.
                                     result = new InvokeResultDescriptor(
-                                        XmlSerializationUtility.Obj2XmlStr(metadata.Values.ToList()), InvokeContentType.MultidimData);
+                                        XmlSerializationUtility.Obj2XmlStr(metadata.CubeList.Values.ToList()), InvokeContentType.MultidimData);
                                     Raise_DataLoaded(sender, new DataLoaderEventArgs(result, null, state));
                                     return;
                                 }
@@ -68,14 +70,15 @@
 
                         case MetadataQueryType.GetCubeMetadata:
                             {
-                                if (metadata != null && metadata.ContainsKey(schema.CubeName) &&
-                                    metadata[schema.CubeName].IsLoaded)
+                                if (metadata != null && metadata.Cubes.ContainsKey(schema.CubeName) &&
+                                    metadata.Cubes[schema.CubeName].IsLoaded)
                                 {
                                     // The raw content kept in Tag when the metadata arrived is
                                     // returned unchanged; the cube is serialized again only when
                                     // it has no Tag.
+                                    var cubeDef = metadata.Cubes[schema.CubeName];
                                     result = new InvokeResultDescriptor(
-                                        metadata[schema.CubeName].Tag != null ? metadata[schema.CubeName].Tag.ToString() : metadata[schema.CubeName].Serialize(), InvokeContentType.MultidimData);
+                                        cubeDef.Tag != null ? cubeDef.Tag.ToString() : cubeDef.Serialize(), InvokeContentType.MultidimData);
                                     Raise_DataLoaded(sender, new DataLoaderEventArgs(result, null, state));
                                     return;
                                 }
@@ -104,23 +107,23 @@
                                     XmlSerializationUtility.XmlStr2Obj<List<CubeDefInfo>>(result.Content);
                                 if (cubeDefs != null)
                                 {
-                                    if (!m_Metadata.ContainsKey(userState.Schema.Connection))
-                                    {
-                                        m_Metadata[userState.Schema.Connection] = new CustomDictionary<string, CubeDefInfo>();
-                                    }
-                                    // Cubes already present keep their entry, so full metadata
-                                    // stored earlier is not replaced by a list entry. New entries
-                                    // are marked not loaded, so a later GetCubeMetadata query for
-                                    // them misses the cache.
+                                    // Every received list is stored as a new list that replaces
+                                    // the one before it, so cubes it no longer names are gone from
+                                    // the cached answer too. Full metadata stored earlier is held
+                                    // apart and stays. The entries are marked not loaded, because
+                                    // they carry no full metadata. When a name is repeated within
+                                    // the list, its first entry is kept.
+                                    var cubeList = new CustomDictionary<string, CubeDefInfo>();
                                     foreach (CubeDefInfo cubeDef in cubeDefs)
                                     {
-                                        if (!m_Metadata[userState.Schema.Connection].ContainsKey(cubeDef.Name))
+                                        if (!cubeList.ContainsKey(cubeDef.Name))
                                         {
                                             cubeDef.IsLoaded = false;
-                                            m_Metadata[userState.Schema.Connection][cubeDef.Name] = cubeDef;
+                                            cubeList[cubeDef.Name] = cubeDef;
                                         }
                                     }
-                                    m_Metadata[userState.Schema.Connection].IsLoaded = true;
+                                    cubeList.IsLoaded = true;
+                                    GetOrAddConnection(userState.Schema.Connection).CubeList = cubeList;
                                 }
                                 break;
                             }
@@ -130,15 +133,12 @@
                                 var cubeDef = CubeDefInfo.Deserialize(result.Content);
                                 if (cubeDef != null)
                                 {
-                                    if (!m_Metadata.ContainsKey(userState.Schema.Connection))
-                                    {
-                                        m_Metadata[userState.Schema.Connection] = new CustomDictionary<string, CubeDefInfo>();
-                                    }
                                     // Keeping the raw content lets a later cache hit return
-                                    // exactly the text that was received; this entry replaces any
-                                    // list entry of the same name.
+                                    // exactly the text that was received. The cube replaces any
+                                    // full metadata stored earlier under the same name; the cube
+                                    // list stays as it was received.
                                     cubeDef.Tag = result.Content;
-                                    m_Metadata[userState.Schema.Connection][cubeDef.Name] = cubeDef;
+                                    GetOrAddConnection(userState.Schema.Connection).Cubes[cubeDef.Name] = cubeDef;
                                 }
                                 break;
                             }
@@ -192,6 +192,38 @@
         }
 
         /// <summary>
+        /// Returns the cache record of the connection and creates an empty one, without a loaded
+        /// cube list, when there is none yet.
+        /// </summary>
+        private ConnectionMetadata GetOrAddConnection(string connection)
+        {
+            if (!m_Metadata.ContainsKey(connection))
+            {
+                m_Metadata[connection] = new ConnectionMetadata();
+            }
+            return m_Metadata[connection];
+        }
+
+        /// <summary>
+        /// What has been received for one connection. A cube can be in the list, have its full
+        /// metadata stored, or both; neither part is derived from the other.
+        /// </summary>
+        private sealed class ConnectionMetadata
+        {
+            /// <summary>
+            /// The entries of the last received cube list, keyed by cube name. IsLoaded stays
+            /// false until a list has been stored.
+            /// </summary>
+            public CustomDictionary<string, CubeDefInfo> CubeList = new CustomDictionary<string, CubeDefInfo>();
+
+            /// <summary>
+            /// The full metadata of single cubes, keyed by cube name, each with the raw content
+            /// it arrived as in Tag.
+            /// </summary>
+            public readonly Dictionary<string, CubeDefInfo> Cubes = new Dictionary<string, CubeDefInfo>();
+        }
+
+        /// <summary>
         /// A dictionary with one extra flag, IsLoaded, which the cube cache uses to mark a
         /// connection's cube list as complete.
         /// </summary>
